The Alchemist's end-of-stage panel shows only how many concoctions succeeded and how many failed. A player who lands four in a row and then fails four times sees the same numbers as one who alternates, so consistent play goes unrecognised.

The panel should also tell the player the longest unbroken streak of successful concoctions in the stage, beside the successful count. When no two successes came in a row, that entry should read exactly as it does today. The failed count and the existing totals must not change, and code that already reports concoctions should keep working untouched.

The stats component keeps two concoction counters, successfulConcoctions and failedConcoctions, and each is raised by its own method with a plain addition. When the panel is built, both are written out with ToString(). Nothing records the order in which successes and failures arrive, so the longest streak cannot be worked out at the end from what is stored. It has to be followed while the stage is running.

The two increase methods are the natural place to follow it. The Alchemist code already calls them with an amount of 1 on success and on failure, so every outcome passes through here in order, and the callers need no new duty. The alternative is to let the character track its own streak and hand over a finished number, but that would split the concoction bookkeeping between two classes when both events already reach this one.

I need two pieces of state. One is the running streak since the last failure, which is only of interest inside the class and stays private. The other is the longest streak reached so far, which I make a public int like the counters beside it, since it is a stage statistic in the same sense. Both start at zero with the component. StageManager adds the component with AddComponent, probably once per stage, so a streak should not leak from one stage into the next; that is worth confirming, though the existing counters depend on the same thing.

On success, the running streak grows by the amount and the longest streak becomes the larger of itself and the running one. Updating the maximum at that moment, and not when a failure comes in, matters for a stage that ends in the middle of a streak: no failure would ever arrive to close it, and the best run would be lost. On failure, only the running streak goes back to zero, and the longest one is kept.

Take three successes, one failure and then two more successes, each reported with 1. Under the present lines the panel shows 5 for successful and 1 for failed. Under the new lines the running streak goes 1, 2, 3, then 0, then 1, 2, while the longest stops at 3. The successful entry reads "5 (best streak 3)" and the failed entry is still 1.

Now take four successes and four failures. The totals are 4 and 4 whatever the order, so today the two entries are always identical. If the outcomes alternate, the longest streak is 1 and the successful entry stays a bare "4". If the four successes come first, it reads "4 (best streak 4)". That is precisely the difference the panel is missing now.

I show the streak only from two upwards. A streak of one says nothing beyond the fact that something succeeded, and a streak of zero beside a zero count is noise. That limit sits in a named constant, so the comparison explains itself. As for where to show it, a separate text object would need a new field on the UI class and a change to the prefab, both outside this class. Appending to the existing successful entry avoids that. The cost is a longer string in that text object, and whether it fits the layout still has to be checked in the prefab, ideally with two-digit values for both numbers.

The amount parameter needs some care. The comment in the reactions method says that amounts are added as given, with no range check, and that this holds for the other counters in the class. I keep that for the totals. The streak is different: reporting zero failures should not end a run, and a negative success amount is a correction and not a concoction. So the streak reacts only to amounts above zero, and I extend that comment so that it does not claim more than is true. One consequence is that a negative correction to the successful total could leave the longest streak above it. The Alchemist passes 1, so I accept that and do not build a way to rewind a streak.

An amount larger than one on success counts as that many consecutive successes, which is the only sensible reading of a batch. The method signatures stay as they are, and so do the values the four counters end up with. The visible differences are the longer text in the successful entry and the additional public field. The summaries of the class and of the two methods also need to mention the streak.

A test should pin down the three, failure, two sequence with a longest streak of 3, and a stage that ends on its best run, such as one failure followed by three successes, also giving 3. It should check that a failure amount of 0 between two successes leaves a streak of 2, and that alternating outcomes leave the successful entry as the plain number. A fresh component should still give "0" for both concoction entries.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fills the Alchemist stats panel with the counters shared through StageStatsManager plus four
-/// Alchemist-only counters.
+/// Alchemist-only counters, and the longest streak of successful concoctions.
 /// </summary>
 public class AlchemistStageStatsManager : StageStatsManager
 {
@@ -15,6 +15,15 @@
     public int forbiddenExperimentsAmount;
     public int successfulConcoctions;
     public int failedConcoctions;
+
+    // Most successful concoctions made in a row during the stage, with no failed one in between.
+    public int longestConcoctionStreak;
+
+    // Shortest streak worth showing on the stats panel.
+    private const int MinimumStreakToShow = 2;
+
+    // Successful concoctions made since the last failed one.
+    private int currentConcoctionStreak;
 
     /// <summary>
     /// Each call instantiates a new copy of the prefab loaded from a Resources folder under
@@ -45,10 +54,24 @@
         _stageStatsUI.fieldMaterialsDefeatedText.text = fieldMaterialDefeated.ToString();
         _stageStatsUI.reactionsCaused.text = reactionsCaused.ToString();
         _stageStatsUI.forbiddenExperimentsPerformed.text = forbiddenExperimentsAmount.ToString();
-        _stageStatsUI.successfulConcoctions.text = successfulConcoctions.ToString();
+        _stageStatsUI.successfulConcoctions.text = GetSuccessfulConcoctionsText();
         _stageStatsUI.failedConcoctions.text = failedConcoctions.ToString();
 
         return _stageStatsUIObject;
+    }
+
+    /// <summary>
+    /// Gets the text for the successful concoctions counter, followed by the longest streak when
+    /// there is one worth showing.
+    /// </summary>
+    private string GetSuccessfulConcoctionsText()
+    {
+        if (longestConcoctionStreak < MinimumStreakToShow)
+        {
+            return successfulConcoctions.ToString();
+        }
+
+        return successfulConcoctions + " (best streak " + longestConcoctionStreak + ")";
     }
 
     /// <summary>
@@ -58,7 +81,8 @@
     public void IncreaseAmountOfReactionsCaused(int amount)
     {
         // Amounts are added as given, with no range check. The same holds for the other counters
-        // in this class.
+        // in this class, but not for the concoction streak, which only reacts to amounts above
+        // zero.
         reactionsCaused += amount;
     }
 
@@ -72,20 +96,35 @@
     }
 
     /// <summary>
-    /// Increases the amount of successful concoctions in the stage.
+    /// Increases the amount of successful concoctions in the stage and extends the current streak
+    /// by the same amount.
     /// </summary>
     /// <param name="amount"></param>
     public void IncreaseAmountOfSuccessfulConcoctions(int amount)
     {
         successfulConcoctions += amount;
+
+        // The longest streak is updated right away, as the stage may end before the next failure.
+        if (amount > 0)
+        {
+            currentConcoctionStreak += amount;
+            longestConcoctionStreak = Mathf.Max(longestConcoctionStreak, currentConcoctionStreak);
+        }
     }
 
     /// <summary>
-    /// Increases the amount of failed concoctions in the stage.
+    /// Increases the amount of failed concoctions in the stage and ends the current streak of
+    /// successful ones.
     /// </summary>
     /// <param name="amount"></param>
     public void IncreaseAmountOfFailedConcoctions(int amount)
     {
         failedConcoctions += amount;
+
+        // Without an actual failure the streak goes on.
+        if (amount > 0)
+        {
+            currentConcoctionStreak = 0;
+        }
     }
 }
